The six strips (normal lane, emergency lane and scenery on each side) are supposed to fill the background width together. Today each strip's width is rounded up on its own, so every strip can gain almost a whole unit. With a 100-wide background each side ends at 52 instead of 50, and the strips run past the background.

The strips should sit edge to edge from the centre, and each side should end at half the background width, rounded up. Widths that already come out whole, such as a background of 890, must lay out exactly as they do now.

SettingUIScale runs every frame. It sets lerp to the background width divided by 89. Each side then gets three strips of 9, 13 and 22.5 parts of lerp. Every width goes through ReturnQZ, which rounds up to the next whole number, before it becomes a sizeDelta. Each strip's anchoredPosition is then built from its own width and the position of its inner neighbour. The normal lanes sit at minus or plus half their width. The emergency lane sits at half its width plus twice the normal lanes' x. The scenery sits at half its width plus half the emergency width plus the emergency x.

The problem comes from rounding each width separately. A background 100 wide gives lerp of about 1.1236. The three widths are about 10.11, 14.61 and 25.28, and ReturnQZ makes them 11, 15 and 26. One side then spans 52 units instead of 50, and the whole layout spans 104 instead of 100. The comment above the calculation says the six strips together match the background width, which is only true when every scaled width is already whole. The overshoot can reach close to three units per side, so the scenery strips hang past the background they are meant to frame.

The positions follow the widths, so they drift outward too. For width 100 the left normal lanes sit at -5.5, the emergency lane at -7.5 - 11 = -18.5 and the scenery at -13 - 7.5 - 18.5 = -39. The left scenery's outer edge is therefore at -52. The emergency formula only works because twice the normal lanes' x happens to equal minus their full width. That is correct but hides what is really meant: the emergency lane starts where the normal lanes end.

I want the rounding applied to the strip edges rather than the strip widths. On one side the cumulative parts from the centre are 9, 22 and 44.5. I round each cumulative boundary up with ReturnQZ. Each strip then spans from its inner neighbour's rounded edge to its own rounded outer edge, and its width is the difference. Neighbours share an edge exactly, so there is no gap and no overlap. The outermost edge is the rounded-up half of the background width. The only overshoot left is the single rounding at the outside, less than one unit per side.

For width 100 the new edges are ReturnQZ(900/89) = 11, ReturnQZ(2200/89) = 25 and ReturnQZ(4450/89) = 50. The widths become 11, 14 and 25, which add up to 50. The left centres are -5.5, -18 and -37.5, and the scenery's outer edge is exactly -50. The emergency lane loses a unit compared with today. That is the point: a strip's width may now fall below its own scaled value by less than one unit, so that the total stays right. The ReturnQZ summary claims widths never fall short, and that claim becomes false, so I have to reword it to say that edges never fall short.

Whole results must not change. With width 890, lerp is 10 and the edges come out as 90, 220 and 445. The widths are 90, 130 and 225, and the left centres are -45, -155 and -332.5. These are the same numbers the present formulas give, and they match the worked example in the existing comment. Only backgrounds whose scaled widths are fractional lay out differently, and that difference is the fix.

There is one numeric trap. If I computed the edges as (float)lerp times the cumulative parts, 100/89 stored as a float and multiplied by 44.5 could land a hair above 50. ReturnQZ would then turn that into 51, which brings back the very overshoot I am removing. So I compute each edge straight from the width as bgSize.sizeDelta.x * parts / 89 in double. The product 100 * 44.5 = 4450 is exact in double, and 4450 / 89 is exactly 50, so whole results stay whole. lerp is still assigned as before, since it is a public field that other code may read. The new layout just does not route the edges through it.

The left and right sides are mirror images. Instead of keeping six hand-written formulas that each spell out 9, 13 and 22.5 again, I write one helper. It takes a direction of -1 or 1 and the three strips of a side, innermost first, and walks outward. It accumulates the parts from a small static table of 9, 13 and 22.5 and carries the inner edge forward. The centre of each strip is the direction times the mean of its two edges. The height stays Screen.height, exactly as today. The helper keeps using ReturnObjectRect, so nothing changes about which RectTransform receives the values.

Rather than the helper, I could have kept the six formulas and only subtracted the accumulated rounding error from the scenery width. That would patch the total but leave the inner strips inconsistent with their edges, and it would duplicate the fix on both sides. Rounding the edges is the single idea that makes every strip correct at once.

Some edge cases need checking. A zero-width background gives all edges 0, so every strip gets width 0 and position 0, the same as the present code. An odd width such as 101 gives a half width of 50.5, so the outer edge rounds to 51 and the layout spans 102. The present code gives 11, 15 and 26 per side, or 104. The table has three entries and every call passes exactly three strips, so the index cannot run past it. Callers that assign uIObjectParent, bgSize and selfLevelCanvas and call UnLoadLevel see no change in any signature. Code that later reaches the lane objects through uIObjectParent to stop or start cars gets the same objects as before.

A test should pin these cases down. A background of 100 should give left widths of 11, 14 and 25 at -5.5, -18 and -37.5, and right positions that mirror them. A background of 890 should give 90, 130 and 225 at ±45, ±155 and ±332.5. For any width, each strip's outer edge should equal the next strip's inner edge, and the scenery's outer edge should equal the half width rounded up.

@@ -20,6 +20,10 @@
     public double lerp;
     public RectTransform bgSize;
 
+    // Parts of the background width given to each strip of one side, from the centre outward.
+    // Both sides together use twice their sum, 89 parts.
+    private static readonly double[] stripParts = { 9d, 13d, 22.5d };
+
     private void Start()
     {
         selfLevelCanvas.worldCamera = GameManager.manager.MainCamera;
@@ -34,41 +38,37 @@
     private void SettingUIScale()
     {
         // lerp is the background width over 89, and each side uses 9, 13 and 22.5 parts of it
-        // (44.5 per side, 89 in all), so the six strips together match the background width.
+        // (44.5 per side, 89 in all). The strips are laid out edge to edge from the centre and
+        // only the edges are rounded up, so each side ends on the rounded-up half of the
+        // background width instead of gaining up to one unit per strip. E.g. width 100 gives
+        // strips 11, 14 and 25 wide at -5.5, -18 and -37.5 on the left; lerp 10 (width 890)
+        // gives 90, 130 and 225 wide at -45, -155 and -332.5.
         lerp = bgSize.sizeDelta.x / 89d;
-        float xLength = ReturnQZ((float)lerp * 9f);
-        ReturnObjectRect(uIObjectParent.LeftNormalLanes).sizeDelta = new Vector2(xLength, Screen.height);
-        // The left normal lanes are shifted left by half their width; the left strips that follow
-        // are placed relative to this position.
-        ReturnObjectRect(uIObjectParent.LeftNormalLanes).anchoredPosition = new Vector2(- (ReturnObjectRect(uIObjectParent.LeftNormalLanes).sizeDelta.x / 2), 0);
+        LayoutSide(-1f, uIObjectParent.LeftNormalLanes, uIObjectParent.LeftEmergencyLane, uIObjectParent.LeftScenery);
+        // The right side mirrors the left with positive offsets, using the same parts.
+        LayoutSide(1f, uIObjectParent.RightNormalLanes, uIObjectParent.RightEmergencyLane, uIObjectParent.RightScenery);
+    }
 
-        xLength = ReturnQZ((float)lerp * 13f);
-        uIObjectParent.LeftEmergencyLane.GetComponent<RectTransform>().sizeDelta = new Vector2(xLength, Screen.height);
-
-        // The emergency lane x is minus half its own width plus twice the normal lanes' x; e.g.
-        // lerp 10 gives normal lanes 90 wide at -45, and emergency 130 wide at -65 - 90 = -155.
-        uIObjectParent.LeftEmergencyLane.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(ReturnObjectRect(uIObjectParent.LeftEmergencyLane).sizeDelta.x / 2) + (ReturnObjectRect(uIObjectParent.LeftNormalLanes).anchoredPosition.x * 2), 0);
-
-        xLength = ReturnQZ((float)lerp * 22.5f);
-        ReturnObjectRect(uIObjectParent.LeftScenery).sizeDelta = new Vector2(xLength, Screen.height);
-        // The scenery sits past the emergency lane's outer edge: the emergency x, minus half the
-        // emergency width, minus half the scenery's own width.
-        uIObjectParent.LeftScenery.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(ReturnObjectRect(uIObjectParent.LeftScenery).sizeDelta.x / 2 )+  ReturnObjectRect(uIObjectParent.LeftEmergencyLane).sizeDelta.x / -2f + ReturnObjectRect(uIObjectParent.LeftEmergencyLane).anchoredPosition.x, 0);
-
-        xLength = ReturnQZ((float)lerp * 9f);
-        // The right side mirrors the left with positive offsets, using the same 9, 13 and 22.5
-        // parts.
-        ReturnObjectRect(uIObjectParent.RightNormalLanes).sizeDelta = new Vector2(xLength, Screen.height);
-        uIObjectParent.RightNormalLanes.GetComponent<RectTransform>().anchoredPosition = new Vector2((ReturnObjectRect(uIObjectParent.RightNormalLanes).sizeDelta.x / 2) , 0);
-
-        xLength = ReturnQZ((float)lerp * 13f);
-        ReturnObjectRect(uIObjectParent.RightEmergencyLane).sizeDelta = new Vector2(xLength, Screen.height);
-        uIObjectParent.RightEmergencyLane.GetComponent<RectTransform>().anchoredPosition = new Vector2((ReturnObjectRect(uIObjectParent.RightEmergencyLane).sizeDelta.x / 2) + ReturnObjectRect(uIObjectParent.RightNormalLanes).anchoredPosition.x * 2, 0);
-
-        xLength = ReturnQZ((float)lerp * 22.5f);
-        ReturnObjectRect(uIObjectParent.RightScenery).sizeDelta = new Vector2(xLength, Screen.height);
-        uIObjectParent.RightScenery.GetComponent<RectTransform>().anchoredPosition = new Vector2((ReturnObjectRect(uIObjectParent.RightScenery).sizeDelta.x / 2 )+ ReturnObjectRect(uIObjectParent.RightEmergencyLane).sizeDelta.x/2 +  ReturnObjectRect(uIObjectParent.RightEmergencyLane).anchoredPosition.x, 0);
-
+    /// <summary>
+    /// Places the strips of one side outward from the centre, innermost first. direction is -1
+    /// for the left side and 1 for the right. Each strip spans from the rounded edge of its inner
+    /// neighbour to its own rounded outer edge, so neighbours meet without gap or overlap.
+    /// </summary>
+    private void LayoutSide(float direction, params GameObject[] strips)
+    {
+        double parts = 0d;
+        float innerEdge = 0f;
+        for (int i = 0; i < strips.Length; i++)
+        {
+            parts += stripParts[i];
+            // Scaled from the width directly rather than from lerp, so whole results such as 50
+            // for width 100 stay whole and are not rounded up to the next unit.
+            float outerEdge = ReturnQZ((float)(bgSize.sizeDelta.x * parts / 89d));
+            RectTransform rect = ReturnObjectRect(strips[i]);
+            rect.sizeDelta = new Vector2(outerEdge - innerEdge, Screen.height);
+            rect.anchoredPosition = new Vector2(direction * (innerEdge + outerEdge) / 2f, 0);
+            innerEdge = outerEdge;
+        }
     }
 
     RectTransform ReturnObjectRect(GameObject game)
@@ -77,7 +77,7 @@
     }
 
     /// <summary>
-    /// Rounds up to the next whole number, e.g. 40.5 gives 41 and 90 stays 90, so strip widths
+    /// Rounds up to the next whole number, e.g. 40.5 gives 41 and 90 stays 90, so strip edges
     /// never fall short of the scaled value.
     /// </summary>
     float ReturnQZ(float data)
